The facade button spells out how its highlight looks in two methods, each with its own on branch and off branch, and the new badge is updated by hand alongside its flag in two more spots. Anyone changing what "selected" or "new" looks like has to find every copy, and missing one leaves buttons that look different depending on whether they were just set up or just switched. Each of these two visual states should be described once. What the player sees, when it changes, and how other code calls the button must all stay the same.

The button has two pieces of visual state. One is the highlight, made of selectedBGImage and selectedIcon. The other is the new badge, made of the isNew flag and newImage. Neither has a single home. SetParams stores the result of IsUsingFacade and branches on it to turn both highlight objects off or on. OnSelected branches on this.id == id and does the same with the branches the other way round. That is eight SetActive calls for what is really one boolean applied to two objects.

The badge has a milder form of the same problem. SetParams assigns isNew from HaveNewEquip and passes it to newImage, while OnClicked sets isNew to false and hides newImage with a literal false. The flag and the image must agree, because OnClicked decides from isNew whether to call ClickedEquip at all. Today that agreement depends on two statements being kept together in each method.

I want one private method per state. SetHighlight takes a bool and gives it to both highlight objects. SetNewBadge takes a bool, stores it in isNew and gives it to newImage. The callers then only say which condition drives the state: SetParams passes the two manager answers, OnClicked passes false, and OnSelected passes the id comparison. The if/else pairs disappear because each branch only repeated the value of its own condition.

The code suggests a smaller alternative, which is to have SetParams call OnSelected and drop its own branches. That does not fit. OnSelected takes an id and asks whether it equals this button's id, whereas SetParams asks EquipManager whether the facade is in use. Passing this.id would always highlight, so SetParams would need some made-up id for the off case. A method taking the boolean directly avoids that. I also keep the two states in separate methods, since OnSelected touches only the highlight and a click clears only the badge.

Take SetParams with id 7 when HaveNewEquip gives true and IsUsingFacade gives false. At present isNew becomes true, newImage is shown, and the first branch hides both highlight objects. With the helpers, SetNewBadge receives true and SetHighlight receives false, so the same three objects end in the same states. Now take OnSelected on that button. With 7 the comparison is true and both objects are shown, before and after. With 9 it is false and both are hidden, before and after.

Order matters slightly, because EquipRedTip and EquipManager may do work of their own when called. I keep the sequence in SetParams: the badge first, then the list assignment, then the in-use query and the highlight. In OnClicked, ClickedEquip still runs before the flag and the image are cleared. Inside SetNewBadge the flag is written before the image, which matches both present spots. In the highlight the background object is still switched before the icon.

Both helpers rely on the child references that Init looks up, exactly as the inline statements do. SetParams runs Init when button is null before it reaches either helper, so first use is still safe. SetParams and OnSelected keep their signatures. I know that the same-part facade display calls SetParams with a facade id and the shared list of buttons, and that call compiles and behaves as it does now. The helpers stay private because nothing outside has a reason to set the visuals without going through the id or the managers.

A test should pin the visible results rather than the helpers. After SetParams, the badge should follow HaveNewEquip and both highlight objects should follow IsUsingFacade, for true and for false. A second SetParams on the same object with the opposite answers should flip all three, which guards against a state that can only be switched on. OnSelected with a matching id and then a different one should show and then hide both objects while leaving the badge alone. A click on a button with the badge showing should hide it, and a second click should not call ClickedEquip again.

@@ -28,18 +28,9 @@
         if (button == null) {
             Init ();
         }
-        isNew = EquipRedTip.Instance.HaveNewEquip (id);
-        newImage.gameObject.SetActive (isNew);
+        SetNewBadge (EquipRedTip.Instance.HaveNewEquip (id));
         baseFacades = vc_BaseFacades;
-        var isSelected = EquipManager.Instance.IsUsingFacade (id);
-        if (isSelected == false) {
-            selectedBGImage.gameObject.SetActive (false);
-            selectedIcon.gameObject.SetActive (false);
-        }
-        else {
-            selectedBGImage.gameObject.SetActive (true);
-            selectedIcon.gameObject.SetActive (true);
-        }
+        SetHighlight (EquipManager.Instance.IsUsingFacade (id));
         // The listener from an earlier call is removed before it is added again, so calling
         // SetParams again on the same object keeps a single click handler.
         button.onClick.RemoveListener (OnClicked);
@@ -49,13 +40,25 @@
     private void OnClicked () {
         if (isNew) {
             EquipRedTip.Instance.ClickedEquip (id);
-            isNew = false;
-            newImage.gameObject.SetActive (false);
+            SetNewBadge (false);
         }
         // Clicking the facade that is already in use does nothing beyond clearing the badge.
         if (!EquipManager.Instance.IsUsingFacade (id)) {
             EquipManager.Instance.ReplaceBaseFacade (id);
         }
+    }
+
+    // The flag and the badge image always change together, since OnClicked relies on the flag
+    // to know whether there is a badge to clear.
+    private void SetNewBadge (bool show) {
+        isNew = show;
+        newImage.gameObject.SetActive (show);
+    }
+
+    // The highlight consists of two objects that are always shown or hidden together.
+    private void SetHighlight (bool show) {
+        selectedBGImage.gameObject.SetActive (show);
+        selectedIcon.gameObject.SetActive (show);
     }
 
     private void Init () {
@@ -66,14 +69,7 @@
     }
 
     public void OnSelected (uint id) {
-        if (this.id == id) {
-            selectedBGImage.gameObject.SetActive (true);
-            selectedIcon.gameObject.SetActive (true);
-        }
-        else {
-            selectedBGImage.gameObject.SetActive (false);
-            selectedIcon.gameObject.SetActive (false);
-        }
+        SetHighlight (this.id == id);
     }
 
     public void Replaced (bool successed) {
